The battle extras tests share their popup and log lists across battles: Start never clears them, so a second battle in the same test can pass a popup or log check using what the first battle showed. Several paths are also untested: a death without the ankh, a battle without a shield (no head start), gold from several chests adding up without a helmet, and each publisher logging only to its own game service. The tests should start every battle from a clean record, remember which wave states the battle passed through, and cover these paths, so that a regression in any of them is caught.

Today `Start` resets the game through `TestHost.Fresh`, points `EngineHost.log` at the instance's `log` list and loads the scene. It never empties `log` or `popups`. The class summary even warns about this: a second battle in the same test still counts popups noted during the first. `Popup` checks the condition before running any frame, so a text already in the list matches at once. Two tests run more than one battle, `QuestsOfABattleCompleteWhenTheirCountReachesTheirValue` and `LootDeathAndResurrectionQuestsCountAndTheLootCountIsSaved`. In both, the popup checks of the later battle can pass on an earlier battle's entry rather than on anything the later battle shows. The same holds for `log`: a line logged in the first battle satisfies an `Assert.Contains` made after the second `Start`.

Take an example. The first battle of the quest test ends with `popups` holding the three "COMPLETED... | name" texts of quests 0, 1 and 10. If one of quests 4, 6 or 9 shared a name with those, `PlayQuests` in the second battle would find its popup at once, with no frame run. Once `Start` clears the list, that popup has to be shown again in the second battle. The cleared list is the right fix. The alternatives, such as matching popups by index or counting them before and after, would spread bookkeeping into every test.

I clear `log`, `popups` and a new `states` list right after `TestHost.Fresh()` and before `EngineHost.log = log.Add`. Order matters here. Whatever the reset logs still reaches the same list instance through the old hook, and clearing after the reset throws it away. That matches a first `Start`, where the hook does not point at this instance's list during the reset. The sign-in lines the Amazon and game-service tests look for are logged while the scene loads, after the clear, so they stay.

The new `states` list records each wave state the battle has been seen in, once each, in first-seen order. Several tests want to say a state never happened, such as no `HeadStart` without a shield or no `HeroResurrection` without the ankh. `Until` only waits for a state to arrive; it cannot show that one never came. A small `NoteState` helper adds `wave.waveState` when it is new. I call it once at the end of `Start`, so the opening state counts, and once after each `EngineHost.Frame()` in `Until`. Because states are sampled once per frame, a state lasting less than a frame could be missed. So I only use `states` to assert that a state was absent, and to compare the order of states that were each waited for. The helper guards against `wave` being null, though every `Until` runs after `Start` has set it.

The resurrection test and the first battle of the loot test set the crow's map chance to 0 and its resurrect chance to 1, then tap it. I fold this into an `Ankh` helper that finds the crow, forces the ankh, taps it, asserts `ScoreScreen.resurrectStatueActive` and returns the crow. The loot test keeps its `crow` variable, because its second battle reassigns it. The resurrection test simply calls the helper. The added assertion sharpens both tests: the ankh is now shown to be held before the death that relies on it.

In the resurrection test the death clip loop leaves `death` null if no clip plays, and the next line then throws a null reference. An `Assert.NotNull(death)` turns that into a plain failure. I mend the comment that described the exception.

The head-start test waits for `HeadStart` and then `Combat`, so both are in `states`. I add a check that `HeadStart` was first seen before `Combat`. Next to it goes a new test for a save with no shield. It reaches combat, then asserts that `wave.headStart` is 0 and that `states` never held `HeadStart`. Neither Eagle nor Griffin is shown; the Griffin check already relies on `Host.Look` giving an empty list for a hidden beast. The focal point is already `HeroTransform`, no popup carries the head-start text, and the hero stands short of the spawn point plus 100, where an Eagle would have dropped him. It ends with a kill on right swipes, as the shield test does.

A new death test covers the battle without an ankh. The hero dies on wrong swipes and the score screen appears within 5 s. `HeroResurrection` never entered `states`, `timesResurrected` stays 0, health stays 0, the life meter never shows the ankh and no "LIFE RECOVERED!" popup appears. The ankh test only reaches this path after spending its ankh. This test checks it from a fresh save, where an accidental resurrection would be caught.

The first loot test checks one chest with a doubled multiplier. A new test taps two chests from a save with no helmet. It expects `LootObject.goldMultiplier` to be 1 and each payout to lie between 50 and 100, the base range the first test doubles. `SaveState.Gold`, `StatisticsManager.goldLooted` and the persisted "Gold" key must each equal the running total after every chest. If the chests pay 73 and 88, the checks expect 73 after the first and 161 after the second, and `GoldText` must read "161" at the end. Between chests the test waits until the tapped chest is destroyed, as the purse loop already does, so the next `TapLoot` puts down a new one.

A dedicated test pins down the cleared record itself. The first battle taps a rage potion and a purse, sees the bloodlust popup and the shiny unlock, then starts again. `popups` must be empty, `states` must hold only the opening state, and `log` must hold exactly one sign-in line and no shiny line. In the next 2 s, still before combat with no potion taken, the bloodlust popup must not be found. Before this change that last check would return true at once from the stale entry.

In the two multi-battle tests I add `Assert.Empty(popups)` right after the later `Start`, and I rewrite the comment that said popups still held the first battle's entries. In the loot test's second battle I also assert that the purse quest's popup does not appear within 1 s. Quest 3 is not active there, so its name should not show, and before the clear it would have matched at once.

The two game-service tests each gain a check that the other service got no lines. The Google run logs nothing starting with "GameCircle", and the Amazon run nothing starting with "PlayGameServices". Both use xUnit's predicate form of `DoesNotContain`, from the library the file already uses.

No existing check is dropped or loosened. Every new check is either stricter or covers a path that was untested. `Start` keeps its signature and its save hook, so the ordering of the hook against the tutorial flag and level choice is unchanged.

@@ -6,9 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its own battle through Start. The lists log and popups belong to the instance.
-/// Start does not clear popups, so a second battle in the same test still counts popups noted
-/// during the first.
+/// Each test builds its own battle through Start. The lists log, popups and states belong to the
+/// instance, and Start clears all three, so a second battle in the same test sees only what it
+/// noted itself.
 /// </summary>
 public class BattleExtrasTests {
 	/// <summary>
@@ -19,11 +19,19 @@
 	static readonly string[] Dirs = { "up", "down", "left", "right" };
 	WaveManager wave;
 	List<string> log = new List<string>(), popups = new List<string>();
+	// Each wave state the battle has been seen in, once each, in the order first seen. It is
+	// sampled once per frame, so it shows that a state never came or which of two came first.
+	List<WaveManager.WaveState> states = new List<WaveManager.WaveState>();
 
 	// A battle at Crow's Landing chosen at the table (as MapLocation.DaggerDropped sets it), from a new save
 	// whose player has seen the tutorial; `save` runs on the save before the battle starts.
 	void Start(Action save = null) {
 		TestHost.Fresh();
+		// A new battle starts with empty lists, so nothing noted in an earlier battle of the same
+		// test can satisfy a check on this one.
+		log.Clear();
+		popups.Clear();
+		states.Clear();
 		// The stub Debug.Log hands every line to EngineHost.log. Routing it into log lets the
 		// tests assert on messages from the game services.
 		EngineHost.log = log.Add;
@@ -35,6 +43,12 @@
 		if (save != null) save();
 		Host.Start("CrowsLanding");
 		wave = (WaveManager)UnityEngine.Object.FindObjectOfType(typeof(WaveManager));
+		NoteState();
+	}
+
+	// Keeps the current wave state in states the first time it is seen.
+	void NoteState() {
+		if (wave != null && !states.Contains(wave.waveState)) states.Add(wave.waveState);
 	}
 
 	// Runs frames until cond holds (true) or `seconds` of real time passed (false), noting each popup shown.
@@ -48,6 +62,7 @@
 		while (!cond()) {
 			if (Time.realtimeSinceStartup > end) return false;
 			EngineHost.Frame();
+			NoteState();
 			string popup = Text("QuestPopup");
 			// Popups are sampled once per frame, and each distinct text is kept once. The same
 			// popup shown twice therefore leaves one entry.
@@ -117,6 +132,17 @@
 		}
 		// Null when the tap marked no loot of that name as tapped.
 		return null;
+	}
+
+	// Makes the crow of this battle give the ankh (no map, sure resurrection), taps it and returns
+	// the crow.
+	static LootObject Ankh() {
+		LootObject crow = GameObject.Find("Crow").GetComponent<LootObject>();
+		crow.crowMapChance = 0;
+		crow.crowResurrectChance = 1;
+		Assert.True(Host.Tap("Crow"));
+		Assert.True(ScoreScreen.resurrectStatueActive);
+		return crow;
 	}
 
 	[Fact]
@@ -176,6 +202,29 @@
 	}
 
 	[Fact]
+	public void WithoutAHelmetEachChestPaysItsBaseGoldAndTheGoldAddsUp() {
+		Start();
+		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
+		// No helmet is equipped, so the gold is not multiplied.
+		Assert.Equal(1f, LootObject.goldMultiplier);
+		int total = 0;
+		for (int i = 0; i < 2; i++) {
+			LootObject chest = TapLoot("Chest");
+			int gold = int.Parse(chest.message.Text);
+			Assert.InRange(gold, 50, 100);
+			total += gold;
+			// Every store of gold holds the running total, not only the last chest's pay.
+			Assert.Equal(total, SaveState.Gold);
+			Assert.Equal(total, StatisticsManager.goldLooted);
+			Assert.Equal(total, PlayerPrefs.GetInt("Gold"));
+			// Waiting until the chest is destroyed lets the next TapLoot find none of that name
+			// and put down a new one.
+			Assert.True(Until(() => !chest, 5));
+		}
+		Assert.Equal(total.ToString(), Text("GoldText"));
+	}
+
+	[Fact]
 	public void ACrowFindsTheNextMapOrGivesTheAnkhAndComesBackLater() {
 		Start();
 		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
@@ -220,20 +269,17 @@
 	public void WithTheAnkhTheHerosDeathRaisesHimAndCombatGoesOn() {
 		Start();
 		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
-		LootObject crow = GameObject.Find("Crow").GetComponent<LootObject>();
-		// The map chance is 0 and the resurrect chance is 1, so the crow tap is expected to give
-		// the ankh.
-		crow.crowMapChance = 0;
-		crow.crowResurrectChance = 1;
-		Assert.True(Host.Tap("Crow"));
+		// The crow gives the ankh, so the first death below raises the hero.
+		Ankh();
 		// Wrong swipes (right = false) drive the hero to his death.
 		Assert.True(PlayUntil(() => wave.waveState == WaveManager.WaveState.HeroDeath, 30, false));
 		Assert.Equal(0, wave.heroHealth);
 		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.HeroResurrection, 5));
 		AnimationState death = null;
 		// Finds the death clip that is playing; if several play, the last one in the list wins. If
-		// none plays, death stays null and the next line fails with an exception.
+		// none plays, death stays null and the test fails on the check that follows.
 		foreach (string c in new[] { "death1", "death2", "death3", "death4" }) if (Hero.hero.animation.IsPlaying(c)) death = Hero.hero.animation[c];
+		Assert.NotNull(death);
 		// A negative speed plays the death clip backwards, which raises the hero.
 		Assert.True(death.speed < 0);
 		Assert.Equal(1, wave.heroHealth);
@@ -257,6 +303,25 @@
 		Assert.True(PlayUntil(() => wave.waveState == WaveManager.WaveState.HeroDeath, 30, false));
 		// With the ankh spent, the score screen has to appear.
 		Assert.True(Until(() => Find<ScoreScreen>() != null, 5));
+	}
+
+	[Fact]
+	public void WithoutTheAnkhTheHerosDeathEndsTheBattle() {
+		Start();
+		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
+		Assert.False(ScoreScreen.resurrectStatueActive);
+		Assert.True(PlayUntil(() => wave.waveState == WaveManager.WaveState.HeroDeath, 30, false));
+		Assert.Equal(0, wave.heroHealth);
+		Assert.True(Until(() => Find<ScoreScreen>() != null, 5));
+		// The hero never rose: no resurrection state, no count, no health and no ankh on the
+		// life meter.
+		Assert.DoesNotContain(WaveManager.WaveState.HeroResurrection, states);
+		Assert.True(states.IndexOf(WaveManager.WaveState.Combat) < states.IndexOf(WaveManager.WaveState.HeroDeath));
+		Assert.Equal(0, StatisticsManager.timesResurrected);
+		Assert.Equal(0, wave.heroHealth);
+		Assert.True(StatisticsManager.heroDead);
+		Assert.DoesNotContain("LifeMeterAnkh (shown)", Host.Look("LifeMeter"));
+		Assert.DoesNotContain(popups, p => p.Contains("LIFE RECOVERED!"));
 	}
 
 	[Fact]
@@ -291,6 +356,25 @@
 		// The flight counts toward the distance travelled.
 		Assert.True(wave.heroController.DistanceTravelled >= 99);
 		Assert.True(PlayUntil(() => StatisticsManager.enemiesDefeated > 0, 20));
+		// The head start came before combat.
+		Assert.True(states.IndexOf(WaveManager.WaveState.HeadStart) < states.IndexOf(WaveManager.WaveState.Combat));
+	}
+
+	[Fact]
+	public void WithoutAShieldTheBattleHasNoHeadStart() {
+		Start();
+		Dragon beasts = GameObject.Find("Beasts").GetComponent<Dragon>();
+		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
+		// No beast carried the hero: the battle went to combat without passing the head start.
+		Assert.Equal(0, wave.headStart);
+		Assert.DoesNotContain(WaveManager.WaveState.HeadStart, states);
+		Assert.Empty(Host.Look("Eagle"));
+		Assert.Empty(Host.Look("Griffin"));
+		Assert.DoesNotContain(popups, p => p.Contains(SaveState.txt["headStart"]));
+		Assert.Equal(ScrollingManager.FocalPoint.HeroTransform, beasts.scrollManager.focalPoint);
+		// The hero is short of where an Eagle would have dropped him.
+		Assert.True(Hero.hero.transform.position.x < GameObject.Find("HeroSpawnPoint").transform.position.x + 100);
+		Assert.True(PlayUntil(() => StatisticsManager.enemiesDefeated > 0, 20));
 	}
 
 	// The saved active quests (their lines in quests_en.csv, counted from 0).
@@ -332,9 +416,10 @@
 		Assert.InRange(at[1], 20, 21);
 		Assert.Equal(3, at[2]);
 
-		// A second battle in the same test: Start resets the game, but popups still holds the
-		// first battle's popups.
+		// A second battle in the same test: Start resets the game and empties popups, so each
+		// quest of the second battle must show its own popup again.
 		Start(Quests(4, 6, 9));
+		Assert.Empty(popups);
 		at = PlayQuests(400, null, () => SaveState.questSaveStrings["TimesEnteredBloodRageAny"],
 			() => SaveState.questSaveStrings["ArrowHailsSurvivedAny"], () => Mathf.FloorToInt(wave.heroController.DistanceTravelled));
 		Assert.Equal(3, at[0]);
@@ -360,12 +445,9 @@
 			Assert.True(Until(() => !purse, 5));
 		}
 		Assert.True(Popup(purses.questName));
-		LootObject crow = GameObject.Find("Crow").GetComponent<LootObject>();
 		// The crow is made to give the ankh, so that the death below raises the hero, which the
 		// third quest waits for.
-		crow.crowMapChance = 0;
-		crow.crowResurrectChance = 1;
-		Assert.True(Host.Tap("Crow"));
+		LootObject crow = Ankh();
 		Assert.Equal(0, SaveState.questSaveStrings["CrowPickedUpAny"]);
 
 		// The hero walks at least 100 m on right swipes and then dies on wrong ones, which is
@@ -392,6 +474,10 @@
 
 		// A quest of Crow's Landing counts its crows under that map; no hit for two waves; no rage.
 		Start(Quests(12, 11, 2));
+		// The first battle's popups, such as the purse quest's, went with it, and that quest is
+		// not active here.
+		Assert.Empty(popups);
+		Assert.False(Popup(purses.questName, 1));
 		// Start built a new scene, so the crow is looked up again.
 		crow = GameObject.Find("Crow").GetComponent<LootObject>();
 		int[] at = PlayQuests(300, () => {
@@ -434,6 +520,27 @@
 		// Exactly one log line may mention shiny, so the achievement is not reported again after
 		// the purse, for example at death.
 		Assert.Single(log.FindAll(l => l.Contains("shiny")));
+		// Only the Google service is told anything here.
+		Assert.DoesNotContain(log, l => l.StartsWith("GameCircle"));
+	}
+
+	[Fact]
+	public void ASecondBattleStartsWithNoPopupsStatesOrLogLinesOfTheFirst() {
+		Start();
+		Assert.True(Until(() => wave.waveState == WaveManager.WaveState.Combat, 10));
+		TapLoot("RagePotion");
+		Assert.True(Popup(SaveState.txt["bloodlust"].ToUpper()));
+		TapLoot("Purse");
+		Assert.Contains("PlayGameServices: achievement shiny unlocked", log);
+
+		Start();
+		Assert.Empty(popups);
+		// Only the state the new battle opened in is known so far.
+		Assert.Single(states);
+		Assert.Single(log.FindAll(l => l.Contains("signed in")));
+		Assert.DoesNotContain(log, l => l.Contains("shiny"));
+		// No potion was taken in this battle, so the bloodlust popup must not be found.
+		Assert.False(Popup(SaveState.txt["bloodlust"].ToUpper(), 2));
 	}
 
 	[Fact]
@@ -450,5 +557,7 @@
 		Assert.True(Host.Tap("Crow"));
 		// The service gets progress as a percentage rather than an unlock.
 		Assert.Contains("GameCircle: achievement murderer_of_crows 20%", log);
+		// On Amazon the Google service is told nothing.
+		Assert.DoesNotContain(log, l => l.StartsWith("PlayGameServices"));
 	}
 }
